The pause ranges in the settings (list, next page and detail) accept any pair of numbers. Nothing stops a negative value, and nothing stops a maximum that is lower than its minimum. Such values can come from the settings form or from a saved session file. Whatever later draws a random pause from these ranges then gets a range that is inverted or below zero, which probably fails or behaves oddly in the middle of a run.

Each range should always come out usable. Negative values should count as zero. A maximum below its minimum should be treated as equal to that minimum.

Today the six interval properties are plain pass-through accessors. `IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin` and `IntervalDetailMax` store whatever they are given and return it unchanged. The constructor sets sensible defaults of 1 and 5. But the object is also filled in two other ways. The session is deserialized from JSON, and the settings form parses text boxes into it. Neither path is guaranteed to keep a pair ordered or non-negative.

The pairs are meant to be lower and upper bounds of a pause. Whoever consumes them probably picks a random value between Min and Max, or sleeps for a derived amount. With Min greater than Max, a typical random call throws on an inverted range. With a negative number, a sleep call either throws or, for -1, waits forever. So the class holding these numbers is the one place where the invariant can be kept once for every consumer.

I could reject bad values in the setters, or make each setter of Max look at its Min. Both depend on the order in which properties are assigned. JSON deserialization assigns them in whatever order the file lists them. The form may write Max before Min. A setter that compares against its partner would then compare against a stale or default value and give different results for the same final data. The order-independent approach is to keep the raw upper value in the field and report the upper bound as the larger of stored Max and current Min. The lower bound needs no partner, so its setter can clamp on its own.

For negatives I clamp in the setters of all six properties. Zero is still valid: a minimum of 0 is a legitimate "no pause" setting, and existing settings tests expect `IntervalListMin` to read back as 0. Clamping to zero rather than throwing keeps a malformed saved session loadable, which matters because the session is read at startup.

For ordering I change only the getters of the three Max properties. When stored Max is at least Min, the getter returns exactly what was stored, so defaults and every well-formed file behave as before. When Max is below Min, the range collapses to Min..Min, a fixed pause of the chosen minimum. That is the least surprising reading of an inconsistent entry. It also never shortens the pause the user asked for as a minimum.

Two small private static helpers hold the rules, one clamping to zero and one taking the larger bound, so the six accessors stay one-liners in the file's style. The larger bound uses `Math.Max`, which needs `using System;` at the top. The file currently imports only `System.Diagnostics`. Nothing public is renamed or retyped, so the form's `SetCfg` and the JSON round trip keep working. Serialization goes through the getters, so a session saved after loading an inverted pair will now store the corrected upper bound. That is the intended repair, not a format change.

Two examples. With `IntervalDetailMin = 10` and `IntervalDetailMax = 3`, the present code reports Min 10 and Max 3, an inverted range. The new code reports Min 10 and Max 10. With `IntervalListMin = -2` and `IntervalListMax = 4`, the present code reports -2 and 4. The new code reports 0 and 4. With the defaults of 1 and 5, both versions report 1 and 5.

Tests should pin several cases. A negative value on each of the six properties reads back as 0. A Max set below its Min reads back as the Min, whether Max is assigned before or after Min. A well-ordered pair such as 0 and 5 or 0 and 9 reads back unchanged, as the existing settings tests already expect. Deserializing a JSON session with an inverted detail pair should yield a usable range.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -40,12 +41,16 @@
         public string Password { get => _Password; set => _Password = value; }
         public bool IsSaveOnlyHasPhone { get => _IsSaveOnlyHasPhone; set => _IsSaveOnlyHasPhone = value; }
 
-        public int IntervalListMin { get => _IntervalListMin; set => _IntervalListMin = value; }
-        public int IntervalListMax { get => _IntervalListMax; set => _IntervalListMax = value; }
-        public int IntervalNextPageMin { get => _IntervalNextPageMin; set => _IntervalNextPageMin = value; }
-        public int IntervalNextPageMax { get => _IntervalNextPageMax; set => _IntervalNextPageMax = value; }
-        public int IntervalDetailMin { get => _IntervalDetailMin; set => _IntervalDetailMin = value; }
-        public int IntervalDetailMax { get => _IntervalDetailMax; set => _IntervalDetailMax = value; }
+        /// <summary>
+        /// Pause ranges. Negative values are stored as 0, and each Max is never reported
+        /// below its Min, whatever order the two are assigned in.
+        /// </summary>
+        public int IntervalListMin { get => _IntervalListMin; set => _IntervalListMin = NonNegative(value); }
+        public int IntervalListMax { get => UpperBound(_IntervalListMax, _IntervalListMin); set => _IntervalListMax = NonNegative(value); }
+        public int IntervalNextPageMin { get => _IntervalNextPageMin; set => _IntervalNextPageMin = NonNegative(value); }
+        public int IntervalNextPageMax { get => UpperBound(_IntervalNextPageMax, _IntervalNextPageMin); set => _IntervalNextPageMax = NonNegative(value); }
+        public int IntervalDetailMin { get => _IntervalDetailMin; set => _IntervalDetailMin = NonNegative(value); }
+        public int IntervalDetailMax { get => UpperBound(_IntervalDetailMax, _IntervalDetailMin); set => _IntervalDetailMax = NonNegative(value); }
         public string FilterUrls { get => _FilterUrls; set => _FilterUrls = value; }
         /// <summary>
         /// Address of the site; the search page of a category is {SiteUrl}/searchresult/{category id}.
@@ -65,5 +70,21 @@
             FilterUrls = Module1.SERT("", 836200683);
             SiteUrl = "https://www.encuentra24.com/puerto-rico-en";
         }
+
+        /// <summary>
+        /// Clamps a pause bound so that it is never negative.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the upper bound of a pause range, raised to the lower bound when it is below it.
+        /// </summary>
+        private static int UpperBound(int max, int min)
+        {
+            return Math.Max(max, min);
+        }
     }
 }
